The boss death shake does not hold together. Each frame's twist is added on top of the last, so segments spin away from the pose the boss died in, and how far depends on the frame rate. The wobble also stalls into a steady spin when game time is slowed or stopped. All segments move in step, which looks stiff.

We want a shake that swings each segment around its pose from when the shake began, runs in real time, and travels down the body from the front with a tunable delay. Segments should be assignable any time before the shake begins.

The trouble starts in Update. While Activ is set, every segment from index 1 on gets its rotation multiplied by that frame's offset, and the result becomes the input for the next frame. The offset is computed like a displacement, a fast sine scaled by a slow one and by ShakeIntensity, but it is applied like a velocity. So ShakeIntensity does not limit how far a segment turns, only how far it turns per frame.

That makes the motion depend on the frame rate. Twice as many frames over the same stretch of time means about twice as many multiplications of similar size, so a fast machine shows a much wilder twist than a slow one. Nothing pulls the segments back either: they return to where they started only if the positive and negative steps happen to cancel.

There is also a clash of clocks. ShakeTime advances by Time.unscaledDeltaTime, but the fast sine reads Time.time, which follows the time scale. If the game is slowed for the death, the swell runs at normal pace while the wobble crawls. With the scale at zero the fast sine is stuck on one value, and the same-signed offset is multiplied in frame after frame, so the shake turns into a plain spin.

Take the defaults, a ShakeSpeed of 30 and a ShakeIntensity of 0.4, with ShakeTime at 1.0 and, for simplicity, Time.time at 1.0 as well. The slow sine gives about 0.84 and the fast one about -0.99, so the Y component is about -0.33, which is a twist of roughly -37 degrees. Today every segment after the first receives that turn on top of whatever it has already accumulated, and a similar one on the next frame. What I want is for -37 degrees to be the segment's whole distance from its pose at that moment.

So I record each segment's pose when the shake begins and set the rotation to that pose times the current offset. The largest swing then follows from ShakeIntensity: a Y component of 0.4 against a W of 1 is about 44 degrees either way, whatever the frame rate. I considered keeping the accumulation and scaling the offset by delta time, but that only evens out the speed; the segments would still drift, and existing ShakeIntensity values would mean something else. I use localRotation rather than rotation because a stored world rotation would pin the segments if the boss's root turned during the shake. Multiplying on the right gives the same local twist in both forms, also for segments parented to one another.

For the travel down the body, each segment gets its own time: ShakeTime less SegmentDelay for every segment between it and segment 1, held at zero until the shake arrives. Both sines read that time, which also puts the wobble on the unscaled clock. In the example, with a delay of 0.05 seconds, segment 1 is still at about -37 degrees, segment 2 works from 0.95 and sits near -8, and segment 3 works from 0.90 and sits near +33. At a ShakeTime of 0.02, segment 1 has just started to move, and segment 2 has a time of zero and holds its pose exactly.

I pick 0.05 because at a ShakeSpeed of 30 it puts neighbours about a quarter of a cycle apart, which reads as a ripple. A delay of 0.1 would put them nearly in opposition and look like a zigzag. Setting it to zero moves all the segments together again. The slow swell keeps its shape and its period of about 6.3 seconds, only shifted per segment.

The pose has to be taken when the shake begins, not in Start, since the body may still move in between. Activ is a public field, so something could set it without calling ActivateShake; taking the pose on the first active Update covers both routes. The per-segment lists can be filled at the same point, which leaves Start with nothing to do. It also relaxes a constraint: Bosses assigns Segments on the component it gets from the death object, and that assignment no longer has to come before Start, only before the shake begins. After that the array must keep its size.

Slot 0 needs a little care. The first segment is never turned and its transform is not touched in the loop, so I store an identity pose for it and do not read the transform. If Activ is switched off midway the segments stay as they are, and switching it on again continues around the same recorded pose; taking a new pose from a twisted body would bring the drift back. One thing still to check is whether any other script turns the segments during the shake, because its local rotation would now be overwritten. For a dead boss that is probably not the case.

A play mode test should pin down that no segment ever gets further from its starting local rotation than ShakeIntensity allows, that the first one never moves, and that segment 2 keeps its pose until SegmentDelay has passed. It is worth running the same test with the time scale at zero, where the segments should still swing both ways, and with Segments assigned a few frames after the object is created.

@@ -1,7 +1,8 @@
 /*
- * Runs a death shake and particle sequence. Once ActivateShake is called, every segment after the
- * first twists around Y each frame, and the particle systems are switched on from particleIndex
- * upward. Win reports Player's castle as destroyed to the win screen.
+ * Runs a death shake and particle sequence. Once ActivateShake is called, a shake runs down the
+ * segments after the first, and each one swings around Y about the pose it held when the shake
+ * began. The particle systems are switched on from particleIndex upward. Win reports Player's
+ * castle as destroyed to the win screen.
  */
 using UnityEngine;
 using Brimerel;
@@ -12,26 +13,33 @@
     public Transform[] Segments;
     public bool Activ;
     private float ShakeTime;
+    private bool ShakeBegun;
 
     [SerializeField] private float ShakeTotalSpeed = 5f;
     [SerializeField] private float ShakeSpeed = 30f;
     [SerializeField] private float ShakeIntensity = 0.4f;
+    // Seconds the shake takes to pass from one segment to the next.
+    [SerializeField] private float SegmentDelay = 0.05f;
+    private System.Collections.Generic.List<Quaternion> SegmentRestRotations = new System.Collections.Generic.List<Quaternion>();
     private System.Collections.Generic.List<float> SegmentShakeIntensity = new System.Collections.Generic.List<float>();
     private System.Collections.Generic.List<Quaternion> SegmentRotationOffsets = new System.Collections.Generic.List<Quaternion>();
 
     public ParticleSystem[] particleSystems;
     public int particleIndex = 0;
 
-    // Start is called before the first frame update
-    void Start()
+    // Runs once, on the first frame the shake is active.
+    private void BeginShake()
     {
-        // Adds one offset and one intensity per segment, matched by index, so Segments must keep
-        // its size after Start.
-        foreach (Transform item in Segments)
+        // Adds one pose, one offset and one intensity per segment, matched by index, so Segments
+        // must keep its size once the shake has begun.
+        for (int i = 0; i < Segments.Length; i++)
         {
+            // Segment 0 never turns, so its pose is not read.
+            SegmentRestRotations.Add(i > 0 ? Segments[i].localRotation : Quaternion.identity);
             SegmentRotationOffsets.Add(Quaternion.identity);
             SegmentShakeIntensity.Add(0);
         }
+        ShakeBegun = true;
     }
 
     public void ActivateShake()
@@ -44,14 +52,19 @@
     {
         if (Activ)
         {
+            if (!ShakeBegun)
+            {
+                BeginShake();
+            }
+
             ShakeTime += Time.unscaledDeltaTime;
             UpdateShakeIntensity();
 
             for (int idx = 1; idx < Segments.Length; idx++)
             {
-                // Offsets multiply into the current rotation, so the twist builds up over frames,
-                // and segment 0 stays still.
-                Segments[idx].rotation *= SegmentRotationOffsets[idx];
+                // Offsets apply to the pose held when the shake began, so the twist swings around
+                // it and never builds up. Segment 0 stays still.
+                Segments[idx].localRotation = SegmentRestRotations[idx] * SegmentRotationOffsets[idx];
             }
         }
         for (int i = 0; i < particleSystems.Length; i++)
@@ -63,21 +76,17 @@
 
     private void UpdateShakeIntensity()
     {
-        for (int i = 0; i < SegmentShakeIntensity.Count; i++)
+        for (int i = 1; i < SegmentShakeIntensity.Count; i++)
         {
-            SegmentShakeIntensity[i] = 0;
-        }
+            // The shake starts at segment 1 and reaches each later one SegmentDelay seconds after
+            // the one before. Until then the segment's time is 0 and it keeps its pose.
+            float segmentTime = Mathf.Max(0f, ShakeTime - (i - 1) * SegmentDelay);
 
-        for (int i = 0; i < SegmentShakeIntensity.Count; i++)
-        {
-            // Every segment gets the same value, the sine of the time since activation, so the
-            // shake swells and reverses over about 6.3 seconds.
-            SegmentShakeIntensity[i] = Mathf.Sin(ShakeTime);
-        }
+            // The sine of the segment's time, so its shake swells and reverses over about 6.3 seconds.
+            SegmentShakeIntensity[i] = Mathf.Sin(segmentTime);
 
-        for (int i = 0; i < SegmentShakeIntensity.Count; i++)
-        {
-            SegmentRotationOffsets[i] = new Quaternion(0, Mathf.Sin(Time.time * ShakeSpeed) * SegmentShakeIntensity[i] * ShakeIntensity, 0, 1);
+            // Uses the same unscaled time, so the swing keeps its pace when the game is slowed.
+            SegmentRotationOffsets[i] = new Quaternion(0, Mathf.Sin(segmentTime * ShakeSpeed) * SegmentShakeIntensity[i] * ShakeIntensity, 0, 1);
         }
     }
 
